The reference chip can only be used with a mouse. A left click raises Click and the small remove button raises Remove, but the control can never take keyboard focus. Tab skips over it, and no key activates or removes it. Keyboard users have no way to open or delete a reference.

The control should be reachable with Tab. Enter or Space should activate it just as a click does. Delete or Backspace should remove it, but only when the delete button is offered. A mouse click should also leave focus on the control, so that the next key press acts on it.

Today the constructor wires two things. The inner _removeButton's Click goes to _removeButton_Click, which marks the button's event handled and raises RemoveEvent from the control itself. A MouseBinding with a LeftClick gesture runs a BuilderInvoker whose CanExecuteDelegate always returns true and whose ExecuteDelegate is RaiseClick. That is all the input handling there is. The control derives from UserControl, which by default is neither Focusable nor a tab stop. So Tab skips it, it never receives keyboard focus, and no key gesture on it can fire. Keyboard users have no way to raise Click or Remove.

The natural fix stays inside the mechanism the control already uses. InputBindings already holds the mouse gesture, so key gestures belong beside it as KeyBindings. BuilderInvoker already acts as the ICommand, so I reuse it with the same lambda-and-method-group style. One invoker raises Click and is shared by Enter and Space. A second raises Remove and is shared by Delete and Backspace.

I considered overriding OnKeyDown and switching on the key. That would split input handling between two styles in one small class. It would also mean handling e.Handled by hand. A KeyBinding already leaves the key unhandled when the command cannot execute.

The Remove keys must not be more permissive than the mouse. The remove button is presumably shown only when XDeleteButtonVisible is true; that binding probably lives in the markup and still has to be checked. Whatever the markup does, the keyboard path should honour the flag directly. So the remove invoker's CanExecuteDelegate returns XDeleteButtonVisible. When the flag is false, the binding does not execute. The key keeps bubbling to whatever container sits above, so an outer list can still use Delete for its own purposes.

Raising Remove now happens from two places, so I move it into a RaiseRemove method next to RaiseClick. _removeButton_Click keeps marking the button's Click handled and then calls RaiseRemove. Its comment changes to say so. Either way the event's source is the control, not the inner button, exactly as before.

Focus needs two changes. First, the constructor sets Focusable and IsTabStop to true, so Tab can land on the control. These are local values, so a consumer can still switch them off in markup. Second, a left click should put focus on the control. Otherwise a user who clicks a chip and then presses Delete would be acting on whatever had focus before. The mouse invoker therefore calls a new FocusAndRaiseClick, which calls Focus() and then RaiseClick. Focusing first matters because a Click handler might remove or hide the control. If Focus() fails because the control is disabled or collapsed, it simply returns false and Click is still raised, as today.

Keyboard-triggered Click deliberately goes straight to RaiseClick. Keyboard focus is already on the control, or on an element inside it, when it receives the key.

Nested content brings some edge cases. Key events bubble, so the bindings also see keys pressed while an element inside InnerContent, or the remove button, has focus. A focused Button consumes Space and, probably, Enter itself, so pressing Space on _removeButton raises Remove through its Click and not Click through the binding. An editing control such as a TextBox inside InnerContent very likely handles Backspace and Delete as editing commands before they bubble, so typing does not remove the chip. Modifier combinations such as Ctrl+Delete do not match these gestures, because the bindings use ModifierKeys.None. None of these keys is a letter or digit, so KeyGesture accepts them without modifiers.

Take the control with XDeleteButtonVisible set to true. Today the user presses Tab, focus skips past the control, pressing Delete does nothing to it, and no RemoveEvent is raised. With the new lines, Tab stops on the control and Delete runs the remove invoker; CanExecute yields true. RaiseRemove raises one RemoveEvent whose Source is the control. Pressing Enter raises one ClickEvent from the control. With XDeleteButtonVisible false, Delete gives CanExecute false, no event is raised and the key continues upward. A left click today raises ClickEvent and leaves focus where it was. Afterwards it raises the same ClickEvent and the control also has keyboard focus.

What a caller notices: the control becomes a tab stop, it takes focus on click, and Click and Remove can now arrive from the keyboard. Existing handlers need no change. The event types, the routing strategy and the event source all stay the same. The dependency properties and the Click and Remove CLR events keep their names and signatures. The class-level comment currently says Click comes only from a left click and Remove only from the button. I rewrite it to describe the keyboard paths and the focus behaviour, and I extend the constructor comment about left clicks.

A test should pin down several things. Both Enter and Space raise Click exactly once. Delete and Backspace raise Remove when XDeleteButtonVisible is true and nothing when it is false. A left click focuses the control and raises Click. Clicking _removeButton still raises only Remove and not Click. Space on the focused remove button likewise raises only Remove.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a clickable user control that hosts arbitrary InnerContent and a SourceItem
  * reference and reports two bubbling routed events. Remove is raised when its internal
- * _removeButton is clicked, and Click is raised on a left click anywhere on the control. The
- * content, the item and the delete-button flag are exposed as dependency properties so they can be
- * bound.
+ * _removeButton is clicked, or when Delete or Backspace reaches the control from the keyboard while
+ * XDeleteButtonVisible is true. Click is raised on a left click anywhere on the control, or when
+ * Enter or Space reaches it from the keyboard. The control is a tab stop and takes keyboard focus
+ * when it is clicked. The content, the item and the delete-button flag are exposed as dependency
+ * properties so they can be bound.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,26 @@
       InitializeComponent();
       _removeButton.Click += _removeButton_Click;
 
+      // A UserControl is neither focusable nor a tab stop by default, which leaves keyboard users
+      // no way to reach it. Both are switched on so the key bindings below can fire.
+      this.Focusable = true;
+      this.IsTabStop = true;
+
       // Left clicks go through a BuilderInvoker whose CanExecute is always true, so every left
-      // click on the control raises Click.
+      // click on the control moves keyboard focus onto it and raises Click.
       this.InputBindings.Add(new MouseBinding(new BuilderInvoker()
-      { CanExecuteDelegate = () => true, ExecuteDelegate = RaiseClick }, new MouseGesture(MouseAction.LeftClick)));
+      { CanExecuteDelegate = () => true, ExecuteDelegate = FocusAndRaiseClick }, new MouseGesture(MouseAction.LeftClick)));
+
+      // Enter and Space activate the control the same way a left click does.
+      var clickInvoker = new BuilderInvoker() { CanExecuteDelegate = () => true, ExecuteDelegate = RaiseClick };
+      AddKeyBinding(Key.Enter, clickInvoker);
+      AddKeyBinding(Key.Space, clickInvoker);
+
+      // Delete and Backspace remove the reference, but only while the delete button is offered, so
+      // the keyboard cannot do what the mouse is not allowed to. Otherwise the key keeps bubbling.
+      var removeInvoker = new BuilderInvoker() { CanExecuteDelegate = () => XDeleteButtonVisible, ExecuteDelegate = RaiseRemove };
+      AddKeyBinding(Key.Delete, removeInvoker);
+      AddKeyBinding(Key.Back, removeInvoker);
     }
 
     public static readonly DependencyProperty InnerContentProperty =
@@ -75,15 +93,29 @@
     void _removeButton_Click(object sender, RoutedEventArgs e)
     {
       // Marking the button's own Click as handled stops it from bubbling further. Remove is raised
-      // by the control itself, so handlers receive this control as the source rather than the
-      // inner button.
+      // by the control itself through RaiseRemove, so handlers receive this control as the source
+      // rather than the inner button, just as they do for the keyboard path.
       e.Handled = true;
-      RoutedEventArgs newEventArgs = new RoutedEventArgs(RemoveEvent);
-      RaiseEvent(newEventArgs);
+      RaiseRemove();
+    }
+    private void RaiseRemove()
+    {
+      this.RaiseEvent(new RoutedEventArgs(RemoveEvent));
     }
     private void RaiseClick()
     {
       this.RaiseEvent(new RoutedEventArgs(ClickEvent));
     }
+    private void FocusAndRaiseClick()
+    {
+      // Taking focus first lets a following key press act on the control that was just clicked,
+      // even if a Click handler goes on to hide or remove it.
+      this.Focus();
+      RaiseClick();
+    }
+    private void AddKeyBinding(Key key, ICommand command)
+    {
+      this.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.None));
+    }
   }
 }
